Tagging a parameter entity that is already tagged for synchronization, or untagging one that is not, has no stated outcome today, and the tag and untag calls return nothing. Callers unsure of the current state need a repeatable way to ask for tagged or untagged that leaves a matching entity alone and reports whether a change was requested. Existing callers and implementations must keep working as they are.

IsEntityTaggedForSynchronization answers whether an entity carries the tag, while TagEntityForSynchronization and UnTagEntityForSynchronization change that state and return void. Nothing on the two void declarations says what happens when the entity is already in the requested state. An implementation might write the mark twice, fail on removing a mark that is absent, or quietly do nothing; which of these happens still has to be checked. From the contract alone, a caller who repeats a request can neither rely on the outcome nor learn that the request was redundant.

The three members already hold everything needed to handle this, since the check can be made before either call. What is missing is one place that does it, so that each caller does not have to remember the order. I want a single operation, SetSynchronizationTag, that takes the wanted state as a bool, compares it with the current state, and calls the matching void method only when the two differ. One method with a flag suits this better than a pair, because the comparison is the same in both directions and cannot drift apart.

The obvious alternative is a new member on the interface, or a bool return on the existing two. Either would break every class that implements the interface, and a default body inside the interface needs runtime support that an AutoCAD plug-in of this kind probably does not have. An extension method over the interface avoids both problems: the existing signatures stay as they are, and any implementation gets the behaviour through the members it already has. Short remarks on the two void methods should point to it, so that someone reading the contract learns that the repeated case is left open there.

Take an entity that is already tagged. Today a direct TagEntityForSynchronization call goes to the implementation regardless. With SetSynchronizationTag and tagged set to true, the check returns true, the states match, and the result is false with no tag call made. For an untagged entity and the same argument, the check returns false, TagEntityForSynchronization runs once and the result is true. With tagged set to false the picture is mirrored: an untagged entity gives false and is left alone, and a tagged one goes through UnTagEntityForSynchronization and gives true.

The true result must not promise too much. Because the underlying methods return void, it only means that a change was requested, and the documentation should say so; a caller who needs confirmation can run the check again. Invalid arguments need no separate handling here, since database and entity go to the implementation's own check first. A test with a fake implementation should pin down all four combinations of current and wanted state, counting the tag and untag calls as well as the returned value, and should show that asking twice for the same state makes only one change.

@@ -33,8 +33,18 @@
         /// </summary>
         bool IsEntityTaggedForSynchronization(Database database, IParameterEntity entity);
 
+        /// <summary>
+        /// Tags an entity that is not tagged yet. The outcome for an already tagged entity is left
+        /// to the implementation; use <see cref="SynchronizationTagExtensions.SetSynchronizationTag"/>
+        /// when the current state is not known.
+        /// </summary>
         void TagEntityForSynchronization(Database database, IParameterEntity entity);
 
+        /// <summary>
+        /// Removes the tag from a tagged entity. The outcome for an entity without a tag is left
+        /// to the implementation; use <see cref="SynchronizationTagExtensions.SetSynchronizationTag"/>
+        /// when the current state is not known.
+        /// </summary>
         void UnTagEntityForSynchronization(Database database, IParameterEntity entity);
 
         void GetMeasurementUnits(Database database);
@@ -69,4 +79,30 @@
 
         void UndoGeometryColouring();
     }
+
+    public static class SynchronizationTagExtensions
+    {
+        /// <summary>
+        /// Brings an entity into the wanted tagged or untagged state and leaves it alone when it is
+        /// already there. Returns true when a change was requested, false when none was needed.
+        /// </summary>
+        public static bool SetSynchronizationTag(this IDwgOperations operations, Database database, IParameterEntity entity, bool tagged)
+        {
+            if (operations.IsEntityTaggedForSynchronization(database, entity) == tagged)
+            {
+                return false;
+            }
+
+            if (tagged)
+            {
+                operations.TagEntityForSynchronization(database, entity);
+            }
+            else
+            {
+                operations.UnTagEntityForSynchronization(database, entity);
+            }
+
+            return true;
+        }
+    }
 }
